Most of the audio playback tests follow an object through a single use and then stop. In the game the same helpers, pooled sources, curves, particle effects and the headset filter are used over and over, so volume, pitch, a parent or an interruption left from an earlier use would go unnoticed. I want the tests to take these objects through a second round and check that it behaves on its own terms. The headset test should also say which mixer value is wrong when it fails. Every existing check must stay as strict as it is.

The tests I am extending share one shape: set something up, use it once, assert the result, finish. The particle test ends when the last particle has died, the pool growth test ends when all twenty clips are over, and the interruption test ends when the helper has gone quiet. Each of those is exactly the point at which the object becomes available for its next use, and that next use is where stale state would show.

Nothing here tells me that the audio code has such a defect. The gap is in the coverage: a pooled source that kept following an earlier parent, or a helper that stayed interrupted after being disabled, could pass the assertions that stand in these places today. So I only want new expectations, and none of the old ones goes away or gets a wider tolerance.

For the helper I add a case of its own, because it needs different scales in each round. The first round plays a one-second clip at volume 0.8 times 0.5 and pitch 2, so the effective volume is 0.4 and the clip is over after about half a second. The second sets both scales to 1 and replays, which should give volume 0.8 and last the full second. A check at about 0.6 seconds separates the two: at the old pitch the clip would already have ended. I let one frame pass before reading volume and pitch, so the case does not depend on whether the values are written on the play call or on the next update.

The interruption test now ends with two false entries in the finished list. I continue from there, with the helper disabled, and call Play without an argument. The two-second clip should still be playing after 1.9 seconds and be done by 2.1, with the list reading false, false, true. That relies on Play enabling a disabled helper in its argumentless form too, which is probably the same path as the other overload.

Pooled sources need more care, because I do not want to assume whether the manager hands them out newest first or oldest first. If I alternated between two parents, an even-sized pool used in rotation could pair each source with the same settings every time and hide a leak. So each of twenty-four rounds gets its own parent, volume and pitch. Whichever source comes round again, its previous values are different from the ones it should have now.

In that case volume runs from 0.2 upwards in steps of 0.03, and pitch from 1 upwards in steps of 0.05. The clip is 0.2 seconds long and the pitch never drops below 1, so waiting 0.3 seconds is enough in every round. I do not assert that a particular source was reused, since the initial size of the pool is not something this test should fix.

The growth test is the natural place for a crowded second round. Its first wave is played at a fixed point, so I play the second wave of twenty on a moving parent at volume 0.5 and pitch 1. Twenty sources must be playing again, and every one must sit where the parent is after a frame. A source that held on to its earlier placement would then be at the wrong position.

The pool itself can be tested more sharply than the manager, because Resize(2) gives it a known size. After one source is taken I expect one pooled and one used, and after both are taken none pooled and two used. Returning one and asking again has only one possible answer, so Assert.Same is safe there whatever the order of the pool. With both back, taking two must give the same pair, and I compare them as a set for the same reason. I also check that these legitimate returns do not produce the foreign-source error.

The counts in the middle of lending rest on PooledCount meaning what is available and not the total, which is the probable reading of the name next to UsedCount. I stop short of taking a third source, because what a bare pool does when it is empty would have to be checked separately.

For curves, the present test finishes 1.5 seconds into a two-second fade, with the scale near 0.25. I then apply a rising curve of one second. After another half second the scale should be about 0.5 if the new curve starts at its own beginning, while the old fade would have reached 0 by then. The range of 0.45 to 0.55 leaves room for a frame or two and still excludes that result. The clip is long enough for the extra time, even with the pitch raised to about 2.

The directional test turns the speaker away and sees volume 0.2 with a cutoff of 1500 Hz, but never turns it back. A component that only ever lowered the values would pass. Turning it to face the listener again while the clip is still playing should restore 1 and 22000 Hz. I keep this inside the same playback: whether the component wakes up for a later clip is a separate question, and these lines do not settle it.

The particle helper gets a repeat of its own sequence. Its last-played time must move to the current time at the second Play, it must be alive after half a second and just after Stop, and it must be dead after a further 1.1 seconds. Because simulated time has moved on by then, comparing with Time.time is enough to catch a timestamp that was only recorded once.

The headset test has a second problem. It joins both GetFloat calls and both comparisons in one Assert.True. If filtering gave a high-pass of 1500 but left the low-pass at 22000, the present assertion would just report false. Reading each parameter separately and comparing 3600 with 22000 through Assert.Equal states both numbers. The comparison stays exact, and both reads must still succeed. The filter is then turned on and off twice, so a flag that blocks a second activation shows up.

I considered merging everything into one long scenario, but a failure early on would hide the rest, and the existing tests are already divided by component. Two small shared assertions, one for volume and pitch and one for the headset range, keep the repeated rounds short. All waiting still goes through EngineLoop, so the longer cases add simulated seconds and not real delays. The summary at the top should mention the second rounds, because they are now part of what these tests promise.

@@ -2,7 +2,9 @@
  * Tests for audio playback. They cover AudioSourceHelper's scaled volume and pitch, start and
  * finish callbacks, curves and pausing, and AudioManager's pooled temporary sources that follow a
  * parent. They also cover the bookkeeping of AudioSourceHelperPool, DirectionalAudio's cone,
- * BasicParticleEffectHelper's lifetime and the headset filter on the spatializer mixer. The
+ * BasicParticleEffectHelper's lifetime and the headset filter on the spatializer mixer. The game
+ * uses these objects again and again, so most of them are also taken through a second round, which
+ * must not show anything left over from the first. The
  * constructor builds the first scene and subscribes OnLog to Application.logMessageReceived;
  * Dispose, which xUnit calls after each test, unsubscribes it. Time advances only through
  * EngineLoop, so durations in assertions are simulated seconds.
@@ -47,6 +49,22 @@
             // The sample count is 44100 × seconds at 44100 Hz mono, so the clip lasts the given
             // seconds, with the int cast truncating any fraction of a sample.
             return AudioClip.Create("clip", (int)(44100 * seconds), 1, 44100, false);
+        }
+
+        static void AssertVolumeAndPitch(AudioSourceHelper source, float volume, float pitch)
+        {
+            Assert.Equal(volume, source.UnityAudioSource.volume, 3);
+            Assert.Equal(pitch, source.UnityAudioSource.pitch, 3);
+        }
+
+        static void AssertHeadsetRange(AudioMixer mixer, float expectedHigh, float expectedLow)
+        {
+            // Each parameter is read and compared on its own, so a failure shows which one is off.
+            float high, low;
+            Assert.True(mixer.GetFloat("Headset_Highpass", out high));
+            Assert.True(mixer.GetFloat("Headset_Lowpass", out low));
+            Assert.Equal(expectedHigh, high);
+            Assert.Equal(expectedLow, low);
         }
 
         static AudioSourceHelper[] PlayingPooledSources()
@@ -91,6 +109,40 @@
         }
 
         [Fact]
+        public void HelperPlayedAgainUsesItsNewScalesAndReportsBothRounds()
+        {
+            AudioSourceHelper helper = new GameObject("Radio").AddComponent<AudioSourceHelper>();
+            helper.Volume = 0.8f;
+            helper.VolumeScale = 0.5f;
+            helper.PitchScale = 2f;
+            AudioClip clip = Clip(1f);
+            List<AudioClip> started = new List<AudioClip>();
+            List<bool> finished = new List<bool>();
+            helper.OnPlayStarted += (source, c) => started.Add(c);
+            helper.onPlayFinished = (source, didComplete) => finished.Add(didComplete);
+
+            helper.Play(clip);
+            EngineLoop.RunFrames(1);
+            AssertVolumeAndPitch(helper, 0.4f, 2f);
+            // At pitch 2 the one-second clip ends after about 0.5 s.
+            EngineLoop.RunSeconds(0.6f);
+            Assert.Equal(new[] { true }, finished);
+
+            helper.VolumeScale = 1f;
+            helper.PitchScale = 1f;
+            helper.Play();
+            EngineLoop.RunFrames(1);
+            AssertVolumeAndPitch(helper, 0.8f, 1f);
+            EngineLoop.RunSeconds(0.6f);
+            // At the pitch of the first round the clip would have ended by now.
+            Assert.True(helper.IsPlaying);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.Equal(new[] { clip, clip }, started);
+            Assert.Equal(new[] { true, true }, finished);
+            Assert.False(helper.enabled);
+        }
+
+        [Fact]
         public void StoppingOrDisablingMidPlayReportsAnInterruption()
         {
             AudioSourceHelper helper = new GameObject("Radio").AddComponent<AudioSourceHelper>();
@@ -110,6 +162,16 @@
             // end adds no completion.
             Assert.Equal(new[] { false, false }, finished);
             Assert.False(helper.IsPlaying);
+
+            // The interruptions do not stick: the next play enables the helper again, runs the
+            // whole 2 s clip and reports a completion.
+            helper.Play();
+            Assert.True(helper.enabled);
+            EngineLoop.RunSeconds(1.9f);
+            Assert.True(helper.IsPlaying);
+            EngineLoop.RunSeconds(0.2f);
+            Assert.Equal(new[] { false, false, true }, finished);
+            Assert.False(helper.IsPlaying);
         }
 
         [Fact]
@@ -139,6 +201,29 @@
         }
 
         [Fact]
+        public void EveryManagerPlayHasItsOwnParentVolumeAndPitch()
+        {
+            // No two rounds share a parent, volume or pitch, so a reused source that kept any of
+            // them is caught in whatever order the pool hands its sources out.
+            for (int round = 0; round < 24; round++)
+            {
+                Transform car = new GameObject("Car " + round).transform;
+                float volume = 0.2f + 0.03f * round;
+                float pitch = 1f + 0.05f * round;
+                AudioManager.Instance.Play(Clip(0.2f), car, volume, pitch);
+                AudioSourceHelper source = PlayingPooledSources().Single();
+                AssertVolumeAndPitch(source, volume, pitch);
+
+                car.position = new Vector3(round + 1f, 0f, 2f);
+                EngineLoop.RunFrames(1);
+                Assert.Equal(car.position, source.transform.position);
+
+                EngineLoop.RunSeconds(0.3f);
+                Assert.Empty(PlayingPooledSources());
+            }
+        }
+
+        [Fact]
         public void ManagerGrowsThePoolWhenEverySourceIsBusy()
         {
             for (int i = 0; i < 20; i++)
@@ -148,6 +233,25 @@
 
             // Twenty clips playing at once means the pool grew to at least 20 sources.
             Assert.Equal(20, PlayingPooledSources().Length);
+            EngineLoop.RunSeconds(1.1f);
+            Assert.Empty(PlayingPooledSources());
+
+            // The grown pool serves a second wave, which follows a parent although the first wave
+            // stood at a fixed point.
+            Transform car = new GameObject("Car").transform;
+            for (int i = 0; i < 20; i++)
+            {
+                AudioManager.Instance.Play(Clip(1f), car, 0.5f, 1f);
+            }
+            AudioSourceHelper[] secondWave = PlayingPooledSources();
+            Assert.Equal(20, secondWave.Length);
+            car.position = new Vector3(3f, 0f, 1f);
+            EngineLoop.RunFrames(1);
+            foreach (AudioSourceHelper source in secondWave)
+            {
+                AssertVolumeAndPitch(source, 0.5f, 1f);
+                Assert.Equal(car.position, source.transform.position);
+            }
             EngineLoop.RunSeconds(1.1f);
             Assert.Empty(PlayingPooledSources());
         }
@@ -179,6 +283,35 @@
         }
 
         [Fact]
+        public void PoolLendsTheSameSourcesAgainOnceTheyAreBack()
+        {
+            AudioSourceHelperPool pool = new AudioSourceHelperPool();
+            pool.Resize(2);
+            AudioSourceHelper first = pool.GetAudioSourceFromPool();
+            Assert.Equal(1, pool.PooledCount);
+            Assert.Equal(1, pool.UsedCount);
+            AudioSourceHelper second = pool.GetAudioSourceFromPool();
+            Assert.NotSame(first, second);
+            Assert.Equal(0, pool.PooledCount);
+            Assert.Equal(2, pool.UsedCount);
+
+            // With only one source back, that one has to be the next to go out.
+            pool.ReturnAudioSourceToPool(first);
+            Assert.Same(first, pool.GetAudioSourceFromPool());
+
+            pool.ReturnAudioSourceToPool(first);
+            pool.ReturnAudioSourceToPool(second);
+            Assert.Equal(2, pool.PooledCount);
+            Assert.Equal(0, pool.UsedCount);
+            // The order is left to the pool; only the pair has to be the same.
+            HashSet<AudioSourceHelper> again = new HashSet<AudioSourceHelper>();
+            again.Add(pool.GetAudioSourceFromPool());
+            again.Add(pool.GetAudioSourceFromPool());
+            Assert.True(again.SetEquals(new[] { first, second }));
+            Assert.DoesNotContain("Error: Tried returning an audio source to a pool it didn't originate from.", log);
+        }
+
+        [Fact]
         public void VolumeAndPitchCurvesRunOnlyWhilePlayingAndHoldWhilePaused()
         {
             AudioSourceHelper helper = new GameObject("Radio").AddComponent<AudioSourceHelper>();
@@ -205,6 +338,12 @@
             EngineLoop.RunSeconds(0.5f);
             // Paused time does not count: 1.5 s of play into the 2 s fade leaves about 0.25.
             Assert.InRange(helper.VolumeScale, 0.23f, 0.27f);
+
+            // A new curve replaces the fade and starts at its own beginning: 0.5 s into a 1 s rise
+            // the scale is about 0.5, where the fade would have reached 0.
+            helper.ApplyVolumeCurve(AnimationCurve.Linear(0f, 0f, 1f, 1f), 1f);
+            EngineLoop.RunSeconds(0.5f);
+            Assert.InRange(helper.VolumeScale, 0.45f, 0.55f);
         }
 
         [Fact]
@@ -232,6 +371,12 @@
             Assert.Equal(0.2f, helper.VolumeScale, 3);
             Assert.Equal(1500f, lowPass.cutoffFrequency, 1);
 
+            speaker.transform.rotation = Quaternion.identity;
+            EngineLoop.RunFrames(1);
+            // Facing the listener again during the same clip restores the full sound.
+            Assert.Equal(1f, helper.VolumeScale, 3);
+            Assert.Equal(22000f, lowPass.cutoffFrequency, 1);
+
             EngineLoop.RunSeconds(1.1f);
             // Once the 1 s clip has ended, the directional component disables itself.
             Assert.False(directional.enabled);
@@ -259,24 +404,34 @@
             Assert.True(helper.IsAlive());
             EngineLoop.RunSeconds(1.1f);
             Assert.False(helper.IsAlive());
+
+            // A finished effect can be played again, with a new start time and a full lifetime.
+            helper.Play();
+            Assert.Equal(Time.time, helper.LastTimePlayed);
+            EngineLoop.RunSeconds(0.5f);
+            helper.Stop();
+            Assert.True(helper.IsAlive());
+            EngineLoop.RunSeconds(1.1f);
+            Assert.False(helper.IsAlive());
         }
 
         [Fact]
         public void HeadsetFilterNarrowsAndReopensTheSpatializerMixer()
         {
             AudioMixer mixer = AudioManager.Instance.MixerSettings.SpatializerMixer;
-            float high, low;
-
-            AudioMixerHeadsetGroup.FilterHeadsetSound();
-            Assert.True(AudioMixerHeadsetGroup.isFilterTurnedOn);
-            // The && chain requires both GetFloat calls to succeed; when filtered, high-pass is
-            // 1500 and low-pass is 3600.
-            Assert.True(mixer.GetFloat("Headset_Highpass", out high) && mixer.GetFloat("Headset_Lowpass", out low) && high == 1500f && low == 3600f);
-
-            AudioMixerHeadsetGroup.UnFilterHeadsetSound();
-            Assert.False(AudioMixerHeadsetGroup.isFilterTurnedOn);
-            // Unfiltering reopens the range to 10 Hz high-pass and 22000 Hz low-pass.
-            Assert.True(mixer.GetFloat("Headset_Highpass", out high) && mixer.GetFloat("Headset_Lowpass", out low) && high == 10f && low == 22000f);
+            // The second round shows that the filter can be turned on again after it was off.
+            for (int round = 0; round < 2; round++)
+            {
+                AudioMixerHeadsetGroup.FilterHeadsetSound();
+                Assert.True(AudioMixerHeadsetGroup.isFilterTurnedOn);
+                // When filtered, high-pass is 1500 Hz and low-pass is 3600 Hz.
+                AssertHeadsetRange(mixer, 1500f, 3600f);
+
+                AudioMixerHeadsetGroup.UnFilterHeadsetSound();
+                Assert.False(AudioMixerHeadsetGroup.isFilterTurnedOn);
+                // Unfiltering reopens the range to 10 Hz high-pass and 22000 Hz low-pass.
+                AssertHeadsetRange(mixer, 10f, 22000f);
+            }
         }
     }
 }
